When a check in the phone tests fails, the failure often says nothing useful. A bridge log line without a numeric id gives a bare format error that does not quote the line. A path with no Text on it fails with a null reference instead of naming the path. The true/false checks on buttons and pages report only that true was expected. The unknown-sku check fails with an empty-sequence error when no error was logged at all. The Facebook loop does not say which answer was missing. Each failure should name what was looked for and what was found, and no check should become weaker.

Several checks in this class fail in ways that hide the cause. I want every failure to say what was expected and what was actually there, while each check stays exactly as strict as it is now.

The first is `Calls()`. It keeps the log lines that start with "SDKBridge CallSDK " and passes the third space-separated word to `int.Parse`. The comment above it already admits that a non-numeric word there would throw. When that happens the test stops with a plain FormatException that does not quote the line. Since `Logs` gathers every Debug message for the whole class, the failing line could come from anywhere. The prefix check ends in a space, so the split always yields at least three words. The third word is missing only in the sense that it is empty, and an empty word already fails `int.Parse` today. I will move the parsing into a small helper that uses `int.TryParse` and, on failure, throws a FormatException with the whole line in quotes. The exception type stays the same, so nothing that expects a format error changes. Only the message becomes useful. For "SDKBridge CallSDK 39" the result is still 39. For "SDKBridge CallSDK HIDE" the present code throws a message that does not quote the line, and the new code gives SDK bridge line has no numeric id: "SDKBridge CallSDK HIDE". I will update the comment to say this.

The second is `Text(path)`. It calls `GameFixture.Find(path).GetComponent<Text>().text` in one chain. If the object exists but has no Text, for example because a path points one level too high, the chain probably fails with a null reference. That message tells nothing about which of the many paths was wrong. I will store the component, compare it with null, and throw an InvalidOperationException that names the path. `GameFixture.Find` probably already reports missing objects itself, so I leave that alone and cover only the missing-component case that this file causes. A dotted call chain would keep the bare null reference, so the explicit test with the path in the message is the better choice.

Third are the boolean assertions. xUnit's `Assert.True` and `Assert.False` accept a message, but this file never passes one. When they fail, they report only the expected and actual value. There are four such checks on buttons and pages:
- the watch button becoming interactable one simulated second after the cooldown ends
- the same button staying disabled at three watches
- message 9 bringing back the connect button on the rank page
- Escape opening the pause page

Each gets a short sentence describing the state that was expected. The conditions are copied unchanged, so the checks are no looser.

Fourth is the unknown-sku check. It calls `HandleCoinsRequest("nope")` and then compares `GameFixture.Errors.Last()` with "skuid nope not found!". If the manager logged nothing and the error list is empty, `Last()` throws an empty-sequence exception. That message is worse than a failed assertion because it points at LINQ, not at the missing error. Before that line I will assert that the error count has grown past the count saved at the start of the test, with a message saying the unknown sku logged no error. This adds a check and removes none. The later `RemoveAt` and the final comparison with `errors` keep working as before, because they only run once an error is known to be there.

Fifth is the Facebook loop. It uses `Assert.Contains(Logs, predicate)` for each expected answer. When no [FBLog] line mentions, say, "/me/photos", the failure does not name "/me/photos" and does not show what was logged. I will rewrite it as an `Assert.True` over `Logs.Any` with the same predicate: the line starts with "[FBLog]" and contains the answer. The message will name the missing answer and join the captured lines with " | ". I will use `Logs.ToArray()` in the join so that it does not depend on which `string.Join` overloads the runtime has. Because the predicate stays the same, the check is exactly as strict. Suppose the screenshot call logs nothing. Today the failure only says that no item matched the filter. After the change, it says No [FBLog] line mentions /me/photos and lists everything logged since the `Logs.Clear()` before the invite click.

I considered wrapping the level and remove-ads restores in try/finally blocks, as the billing flag already is. That is a separate concern about cleanup, not about what a failure reports. Doing it well would mean re-indenting large test bodies, so I leave it for its own change.

No names that other code might use change. `Calls()` and `Text()` keep their signatures, and the new helper is private to the class and static like the others. `System` and `System.Linq` are already imported, which covers `FormatException`, `InvalidOperationException` and `Any`, so no new import is needed.

As for what the tests should pin down: every existing expected value stays as it is, for example the ids 6, 7 and 8, the ids 39 and 43, and "14:59". A passing run looks exactly the same as before. Only failing runs change, and they now point to the line, path, button, page or answer at fault.

@@ -39,13 +39,27 @@
     static List<int> Calls()
     {
         // Takes the third space-separated word as the id, so "SDKBridge CallSDK 39" gives 39. A
-        // non-numeric word there would make int.Parse throw.
-        return Logs.Where(l => l.StartsWith("SDKBridge CallSDK ")).Select(l => int.Parse(l.Split(' ')[2])).ToList();
+        // non-numeric word there fails with the whole line quoted in the message.
+        return Logs.Where(l => l.StartsWith("SDKBridge CallSDK ")).Select(CallId).ToList();
+    }
+
+    /// <summary>The id in one bridge line, or a FormatException that quotes the line.</summary>
+    static int CallId(string line)
+    {
+        string word = line.Split(' ')[2];
+        int id;
+        if (!int.TryParse(word, out id))
+            throw new FormatException("SDK bridge line has no numeric id: \"" + line + "\"");
+        return id;
     }
 
     static string Text(string path)
     {
-        return GameFixture.Find(path).GetComponent<Text>().text;
+        Text label = GameFixture.Find(path).GetComponent<Text>();
+        // A missing component names the path instead of failing with a bare null reference.
+        if (label == null)
+            throw new InvalidOperationException("No Text component on " + path);
+        return label.text;
     }
 
     /// <summary>
@@ -105,7 +119,8 @@
         Assert.Equal("00:00", Text(Video + "Button-remain/Text"));
         Player.Run(1f);
         // One more second re-enables the watch button.
-        Assert.True(GameFixture.Find(Video + "Button-watch").GetComponent<Button>().interactable);
+        Assert.True(GameFixture.Find(Video + "Button-watch").GetComponent<Button>().interactable,
+            "The watch button is still disabled one second after the cooldown ended.");
 
         // Three watches today is the cap: the button is disabled, the count reads 3/3 and a click
         // pays nothing.
@@ -113,7 +128,8 @@
         GameFixture.Home();
         coins = InitScript.GetCoinsCount();
         GameFixture.Click(Video + "Button-watch");
-        Assert.False(GameFixture.Find(Video + "Button-watch").GetComponent<Button>().interactable);
+        Assert.False(GameFixture.Find(Video + "Button-watch").GetComponent<Button>().interactable,
+            "The watch button is still enabled after three watches today.");
         Assert.Equal("3/3", Text(Video + "remainTimes"));
         Assert.Equal(coins, InitScript.GetCoinsCount());
     }
@@ -197,7 +213,8 @@
 
         sdk.OnSDKMessage("{\"ID\":9}");
         // The message swaps the list back to the connect button.
-        Assert.True(GameFixture.Find(Rank + "UnConnection/Button-connect").activeSelf);
+        Assert.True(GameFixture.Find(Rank + "UnConnection/Button-connect").activeSelf,
+            "Message 9 did not bring back the connect button on the rank page.");
         Assert.Null(GameObject.Find(Rank + "Scroll View"));
         PlayerPrefs.SetInt(InitScript.CURRENT_LEVEL, level);
     }
@@ -256,6 +273,8 @@
         // An unknown sku logs an error and changes no coins. The error is then taken off the list
         // so the count matches the start.
         AppFacade.Instance.GetManager<IAPManager>("IAPManager").HandleCoinsRequest("nope");
+        // Without a new error, Last() would fail with an empty-sequence message instead.
+        Assert.True(GameFixture.Errors.Count > errors, "The unknown sku logged no error.");
         Assert.Equal("skuid nope not found!", GameFixture.Errors.Last());
         GameFixture.Errors.RemoveAt(GameFixture.Errors.Count - 1);
         Assert.Equal(coins + 400, InitScript.GetCoinsCount());
@@ -287,7 +306,8 @@
         // Escape for one frame opens the pause page without any SDK call.
         Input.SetKeyDown(KeyCode.Escape);
         Player.Frame();
-        Assert.True(GameFixture.Find("NormalRoot/GamePausePage(Clone)/Frame").activeSelf);
+        Assert.True(GameFixture.Find("NormalRoot/GamePausePage(Clone)/Frame").activeSelf,
+            "Escape for one frame did not open the pause page.");
         Assert.Empty(Calls());
         GameFixture.Click("NormalRoot/GamePausePage(Clone)/Frame/Buttons/Button-Menu");
         Player.Run(1f);
@@ -362,8 +382,10 @@
         fb.GetPublishAction();
         Assert.Contains("publish_actions", Facebook.Unity.AccessToken.CurrentAccessToken.Permissions);
         // Each call leaves an [FBLog] line containing its answer.
+        // A missing answer is named in the failure together with everything that was logged.
         foreach (string answer in new[] { "app_non_users", "example-game-page", "app_users", "/me/friends", "/me/photos", "Login Succeed." })
-            Assert.Contains(Logs, l => l.StartsWith("[FBLog]") && l.Contains(answer));
+            Assert.True(Logs.Any(l => l.StartsWith("[FBLog]") && l.Contains(answer)),
+                "No [FBLog] line mentions " + answer + ". Logged: " + string.Join(" | ", Logs.ToArray()));
 
         fb.Logout();
         // Logging out removes the invite button again.
